Downloading a document today only works through memory: Baixar returns one byte array, so a large signed file must be held whole before the caller can save or forward it. Callers should also be able to hand Baixar a writable stream and have the file written there as it arrives. That stream stays open afterwards, and nothing is written to it when the server answers with an error status, which raises the same error as today. An interrupted transfer may leave partial content, and the client's timeout need not cover the copy. The byte array form must behave exactly as now.

Baixar asks GetDocumento for a byte array and hands it straight back. GetDocumento calls GetAsync with only the URL, which means HttpClient reads the entire body into its own buffer before the response is available, and then ReadAsByteArrayAsync produces the array that is returned. Both steps scale with the size of the file, and a comment beside the return already admits that the whole file is buffered.

That is fine for a short contract and poor for a long scanned one. A caller that only wants to save the document to disk, or pass it on, pays for the full content in memory first. Take a 300 MB file: under the present lines the call returns a 300 MB array, with HttpContent's internal buffer alongside it for part of the time. What is missing is a way to say where the bytes should go, so I add an overload of Baixar that takes a Stream.

Wrapping the existing array in a write to the stream would give the right signature and none of the benefit, because the memory is already spent by then. Calling CopyToAsync alone is not enough either: with the default completion option GetAsync has buffered the body before CopyToAsync even starts. The request itself has to be made with HttpCompletionOption.ResponseHeadersRead, so that control comes back once the headers are in and the body is pulled while it is being copied. For the same 300 MB file the new overload then holds only copy buffers, and the destination receives all 300 MB.

I do not want to move the byte array form onto that option as well. HttpClient's timeout covers the body only when the body is read as part of GetAsync; with headers-only completion it stops applying once the headers arrive. Switching the existing method would quietly drop that limit for today's callers. So the array path passes ResponseContentRead explicitly, which is what the one-argument GetAsync uses anyway, and keeps its timing and its result. A 2 KB document still comes back as the same 2 KB array.

The two forms therefore differ in exactly two things: when GetAsync is considered complete, and what is done with the content. The URL, the bearer header and the status check are common. I make GetDocumento take those two differences as parameters, the completion option and an Action over HttpContent, rather than keep a second copy of the request code that could drift. Reading has to happen inside that method, because the client is disposed when its using block ends, and an unread body cannot safely outlive it. That is why I pass a callback in and do not return the response.

Disposal matters more than before. A fully buffered response has nothing left to release, but one that completes at the headers still holds its connection, and on an error status nobody reads the body at all. I put the response in its own using block so that success, failure status and a broken copy all let go of it. The status test becomes an early throw inside that block, with the exception type and text untouched: a 404 still gives "Erro ao baixar o arquivo. Status: NotFound" in both forms.

The check also comes before the callback, so with that 404 the destination stream receives no bytes. A connection lost midway is different: whatever was copied stays in the stream, and there is no way to take it back from an arbitrary Stream. I state this in the summary of the new overload, together with the fact that the stream is neither closed nor rewound, since its owner may want to append or seek. The narrower reach of the timeout gets a comment next to the call.

Waiting on the copy with Wait keeps the class's synchronous style, and failures in it surface as an AggregateException, just as they do from Result. The warning about synchronization contexts applies equally to the new form, and I leave it where it stands. An asynchronous version would be a separate decision, because it would ask callers to change as well.

Tests should pin the contract with a local HTTP listener: both forms yield identical bytes for the same body; a stream already holding 10 bytes gains the document after them and can still be written to; a 404 raises the existing message and leaves the stream's length unchanged. A body held back after the headers would show that the stream form starts copying before the download is complete, which is the whole point of it.

@@ -2,12 +2,13 @@
 {
     using Jalritor.Integracoes.PlugSign.Entidades;
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
 
     /// <summary>
-    /// Downloads a document's file as raw bytes through a direct HttpClient, since the body is
-    /// binary and not JSON.
+    /// Downloads a document's file as raw bytes, into memory or into a caller's stream, through a
+    /// direct HttpClient, since the body is binary and not JSON.
     /// </summary>
     internal class BaixarDocumento
     {
@@ -31,17 +32,33 @@
         internal byte[] Baixar(string chaveDocumento, string token)
         {
             // Obtém o conteúdo do documento e retorna como byte[]
-            byte[] conteudoDocumento = GetDocumento(chaveDocumento, token);
+            // The whole file is buffered in memory before it is returned.
+            byte[] conteudoDocumento = null;
+            GetDocumento(chaveDocumento, token, HttpCompletionOption.ResponseContentRead,
+                conteudo => conteudoDocumento = conteudo.ReadAsByteArrayAsync().Result);
 
             // Retorna o conteúdo do documento
             return conteudoDocumento;
         }
 
         /// <summary>
+        /// Writes the file to destino as it arrives, without holding all of it in memory. destino
+        /// is neither closed nor rewound. An error status leaves it untouched, but a transfer
+        /// interrupted midway leaves the part already received.
+        /// </summary>
+        internal void Baixar(string chaveDocumento, string token, Stream destino)
+        {
+            // The HttpClient timeout covers only the wait for the headers here, not the copy.
+            GetDocumento(chaveDocumento, token, HttpCompletionOption.ResponseHeadersRead,
+                conteudo => conteudo.CopyToAsync(destino).Wait());
+        }
+
+        /// <summary>
         /// Blocks on .Result, so calling this from a context with a synchronization context can
         /// deadlock. The key is appended unencoded to the path.
         /// </summary>
-        private byte[] GetDocumento(string chaveDocumento, string token)
+        private void GetDocumento(string chaveDocumento, string token,
+            HttpCompletionOption opcaoLeitura, Action<HttpContent> lerConteudo)
         {
             // Define a URL para baixar o arquivo
             string url = configuracoesPlugSign.UrlBase + "/files/download/" + chaveDocumento;
@@ -54,20 +71,16 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 // Realiza a requisição GET e recebe a resposta
-                var response = client.GetAsync(url).Result;
-
-                // Verifica se a resposta foi bem-sucedida
-                if (response.IsSuccessStatusCode)
-                {
-                    // Lê o conteúdo binário (byte[]) da resposta
-                    var content = response.Content.ReadAsByteArrayAsync().Result;
-                    // The whole file is buffered in memory before it is returned.
-                    return content;
-                }
-                else
+                using (var response = client.GetAsync(url, opcaoLeitura).Result)
                 {
                     // Lança uma exceção caso a resposta não seja bem-sucedida
-                    throw new Exception(string.Format("Erro ao baixar o arquivo. Status: {0}", response.StatusCode));
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception(string.Format("Erro ao baixar o arquivo. Status: {0}", response.StatusCode));
+                    }
+
+                    // Lê o conteúdo binário enquanto a resposta ainda está aberta
+                    lerConteudo(response.Content);
                 }
             }
         }
